A parent that wants to show the active filters and let the user take one away gets little help from a filter option. It cannot ask whether something is chosen or how the choice reads to a user, and the only reset does not tell the parent to recompute. Emptying a number filter is simply ignored, so the old number keeps filtering. Each option should report whether it has a value, give readable text for list and number choices, and be clearable by itself with results following. Emptying a number filter should clear it too.

The starting point is what a parent can learn about one option today. It can read Value, and for a spinner that is the stored text, written in the invariant culture. For a list option it is a value item, which a parent has to unpack. Nothing says plainly that this filter is active and that this is what the user should read. A summary of active filters would have to rebuild that per option kind in every parent.

The second half of the need is removing a single filter. ResetOption takes the stored value away and notifies Value, but its own comment says it does not raise OptionChanged and leaves recomputing to the caller. That suits a caller that resets several options and then recomputes once. It does not suit a small remove button next to one filter, where the normal change path should run just as it does when the user picks something.

The spinner has a sharper gap. UpdateOption passes the text straight to double.TryParse and returns false when that fails, and the setter then stops before any notification. An empty string fails to parse, as does null. Take a spinner with "2.5" stored whose box the user empties: today the stored value stays "2.5", neither Value nor OptionChanged is raised, and the box and the filter disagree. The user has no way to say "no number" through Value.

I put all three things on this view model, because it already knows the option kind, the decimal places and the translated list entries. HasValue answers whether anything is stored, ValueText gives the readable form, and ClearValue removes the value and raises OptionChanged. Parents already subscribe to OptionChanged on these objects, so clearing one option reaches them along a route they handle now, and the constructor they call stays as it is.

I considered making ResetOption raise OptionChanged instead of adding ClearValue. That would be smaller, but PluginFilterViewModel calls ResetOption and recomputes afterwards according to the comment, so it would probably recompute once per option or even re-enter its own handler. UpdateOption also calls ResetOption in the middle of replacing a value, so parents would be told about a state that lasts only an instant. ResetOption therefore stays quiet, and ClearValue is the loud version built on top of it.

Another route is to make a null written to Value raise OptionChanged for list and boolean options as well. I leave that alone. Dispose empties OptionValues, and a bound selector probably reacts to losing its items by writing null into Value. Raising OptionChanged there could start a recompute while the view is being torn down. The comment in UpdateOption should keep saying that a null input clears quietly, and should point to ClearValue for the other case.

Emptied spinner text is different, because the user typed it. When the new text is null or white space, UpdateOption removes the stored value and returns true, so the setter notifies and raises OptionChanged. In the example above, "" over a stored "2.5" now leaves nothing stored and the parent hears about it. If nothing was stored, the method returns false and nothing is raised, so an empty box that stays empty does not trigger a search. Text such as "abc" still fails to parse and is still rejected.

HasValue treats an empty stored string as nothing chosen. It only looks at the stored property and never touches OptionValues, which matters because OptionValues is built on first read and a parent may ask every option whether it is active. ValueText checks HasValue first for the same reason, so an unselected list option is not forced to build its entries just to return null.

For a list option ValueText uses the key of the matching value item. That key is the text the view shows, including the translated one when an id prefix is in play. There is an edge worth handling: Value is null when no entry matches the stored value, although something is still stored. In that case I return the stored text rather than null. An odd-looking raw value in a summary is better than an active filter with no label, and the user can then remove it.

For a spinner the stored text is invariant, so it has to be parsed as invariant and written in the current culture. With a German culture, DecimalPlace 2 and "2.5" stored, ValueText gives "2,50", while a parent reading Value today gets "2.5". I do not want to format strictly to DecimalPlace, since that property falls back to 0 and a value of 2.5 would then be rounded in the summary while the filter uses the exact number. The format demands DecimalPlace digits and allows up to ten more, so DecimalPlace 0 gives "2,5".

Two smaller guards belong in that formatting. A negative DecimalPlace would make the string constructor throw, so it is held at zero. Stored text that does not parse as a number is returned unchanged. Boolean options get no text at all: the word "True" is neither translated nor useful beside the option's own name, so ValueText is null there and HasValue carries the information.

The two new properties depend on the stored value, so they must be notified wherever Value is. I gather the three notifications in one private method used by both the setter and ResetOption. Removing the stored value also becomes its own step, keeping the existing pair of RemoveProperty and TryRemove calls, so that the spinner can clear without notifying twice. Non-spinner options still go through ResetOption first when a value is replaced, so listeners see an intermediate cleared state, just as they do for Value now. Parents that build a summary should react to OptionChanged, which fires once at the end.

Several comments need to follow. The file header describes when Value and OptionChanged are raised and should mention the new members. The setter comment speaks of one property notification where there are now three, and the ResetOption summary names only Value. Clearing is offered as a method rather than a command, because I would not bring in a command type for a call that the parent makes anyway.

A test should pin down that ClearValue on a chosen option empties the value and raises OptionChanged exactly once, and that on an unselected option it raises nothing. ResetOption must still raise no OptionChanged. For the spinner I would check "" and null over "2.5", "" over nothing, and "abc" over "2.5", which must keep the old number. For the text I would run the German example with DecimalPlace 2 and 0, a list entry with a prefix, a stored list value with no matching entry, and a boolean option that has a value but no text.

@@ -3,9 +3,11 @@
  * "Value" property. Min, Max, StepSize and DecimalPlace come from spinner options, ImagePath from
  * boolean options, and OptionValues from list options, built once with translated texts and
  * per-value preview counts. Setting Value goes through UpdateOption, which normalizes input by
- * option kind. Only when that reports a change are Value and OptionChanged raised, so a parent can
- * recompute results. Preview counts come from a caller-supplied function, and Refresh clears the
- * cached count and recomputes each list value's count.
+ * option kind. OptionChanged is raised only for a change made through Value or ClearValue, so a
+ * parent can recompute results. HasValue and ValueText describe the current choice for a summary
+ * of active filters and are notified together with Value. Preview counts come from a
+ * caller-supplied function, and Refresh clears the cached count and recomputes each list value's
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
     public int DecimalPlace => (_option as SpinnerOption)?.DecimalPlace ?? 0;
 
+    /// <summary>
+    /// Tells whether a value is stored. An empty stored text counts as nothing chosen. List options
+    /// do not build OptionValues for this.
+    /// </summary>
+    public bool HasValue => !string.IsNullOrEmpty(_option?.GetProperty("Value")?.ToString());
+
     public string ImagePath
     {
         get
@@ -182,14 +190,46 @@
             }
 
             // A false result, for example from unparsable spinner text, suppresses both the
-            // property notification and OptionChanged.
+            // property notifications below and OptionChanged.
             if (!UpdateOption(value))
             {
                 return;
             }
 
-            OnPropertyChanged(nameof(Value));
+            NotifyValueChanged();
             OptionChanged?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// The current choice as the user should read it. It is null when nothing is chosen, and also
+    /// for boolean options, where HasValue already says everything.
+    /// </summary>
+    public string ValueText
+    {
+        get
+        {
+            // Checking HasValue first keeps an unselected list option from building OptionValues.
+            if (!HasValue || _option is BooleanOption)
+            {
+                return null;
+            }
+
+            string storedText = _option.GetProperty("Value").ToString();
+
+            if (_option is SpinnerOption)
+            {
+                return FormatSpinnerValue(storedText);
+            }
+
+            // A stored value without a matching entry is still set, so its raw text is shown
+            // instead of nothing.
+            if (_option is ListOption)
+            {
+                return (Value as FilterOptionValueViewModel)?.OptionValue.Key ?? storedText;
+            }
+
+            return storedText;
         }
     }
 
@@ -207,6 +247,39 @@
     }
 
     /// <summary>
+    /// Removes the current choice and raises OptionChanged, so a parent recomputes as after any
+    /// other change. Does nothing when no value is chosen.
+    /// </summary>
+    public void ClearValue()
+    {
+        if (!HasValue)
+        {
+            return;
+        }
+
+        ResetOption();
+        OptionChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Turns the invariant stored text into text of the current culture. Under a German culture
+    /// with DecimalPlace 2, for example, "2.5" becomes "2,50".
+    /// </summary>
+    private string FormatSpinnerValue(string storedText)
+    {
+        if (!double.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            return storedText;
+        }
+
+        // DecimalPlace sets the least number of digits. Further digits are kept, so the text does
+        // not show a rounded number while the filter uses the exact one.
+        string requiredDigits = new string('0', Math.Max(DecimalPlace, 0));
+
+        return number.ToString("0." + requiredDigits + "##########", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Sets the list option to the given entry, asks the count function, then restores the old
     /// value. If there was no old value, it removes the Value property so the option is unselected
     /// again. Non-list nodes throw.
@@ -258,16 +331,32 @@
     }
 
     /// <summary>
-    /// Clears the stored value and notifies Value but does not raise OptionChanged, so callers
-    /// recompute afterwards, as PluginFilterViewModel does.
+    /// Clears the stored value and notifies Value, HasValue and ValueText but does not raise
+    /// OptionChanged, so callers recompute afterwards, as PluginFilterViewModel does. ClearValue
+    /// is the variant that raises OptionChanged.
     /// </summary>
     internal void ResetOption()
     {
+        RemoveStoredValue();
+
+        NotifyValueChanged();
+    }
+
+    /// <summary>
+    /// HasValue and ValueText are derived from the stored value, so they always change with Value.
+    /// </summary>
+    private void NotifyValueChanged()
+    {
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(HasValue));
+        OnPropertyChanged(nameof(ValueText));
+    }
+
+    private void RemoveStoredValue()
+    {
         _option?.RemoveProperty("Value");
 
         _option?.TryRemove("Value");
-
-        OnPropertyChanged(nameof(Value));
     }
 
     private bool UpdateOption(object newOptionValue)
@@ -279,9 +368,25 @@
 
         if (_option is SpinnerOption)
         {
+            string newText = newOptionValue?.ToString();
+
+            // An emptied spinner clears the filter. Without a stored value there is nothing to
+            // clear, which counts as no change.
+            if (string.IsNullOrWhiteSpace(newText))
+            {
+                if (!HasValue)
+                {
+                    return false;
+                }
+
+                RemoveStoredValue();
+
+                return true;
+            }
+
             // Parsing uses the current culture and storing uses the invariant culture. Under a
             // German culture, for example, "2,5" is stored as "2.5".
-            if (!double.TryParse(newOptionValue?.ToString(), out double value))
+            if (!double.TryParse(newText, out double value))
             {
                 return false;
             }
@@ -305,7 +410,8 @@
         }
 
         // Non-spinner options are cleared first, so a null input leaves the option cleared, with
-        // Value already notified by ResetOption and OptionChanged not raised.
+        // Value, HasValue and ValueText already notified by ResetOption and OptionChanged not
+        // raised. Callers that want OptionChanged as well use ClearValue.
         ResetOption();
 
         if (newOptionValue == null)
